The settings tests repeat a lot of small plumbing: the long keys of the attribute settings, the search for a label in the skills window, the search for the add-on's line in the skill listing, and ways to put a setting, the language or the window back. The copies do not agree. One test leaves the skills window open when a check fails, while another closes it, so one failure can disturb later tests. Please remove the repetition and make cleanup consistent, so that the window is always closed and English is always restored. Every existing check must stay.

These tests repeat the same few things among them: put a value in an attribute setting, look at the skills window, and put everything back. Today each test spells that out for itself. The key of an attribute's skill list is a literal at each use, the window lookup takes the token SkillsDialog every time, and the cleanup takes a different shape in different tests. I want each of these to have one home, with the checks themselves unchanged.

The cleanup is where the copies actually differ in effect. The test for a setting changed in game calls OpenSkills and only clicks Closebutton as its last statement. The language test opens the same window but closes it in a finally block. So the second survives a failed check and the first does not.

Take the first test with a fault in the remapping, so that Fishing stays at 0 instead of 7. Under the present lines the first Assert.Equal throws, the two using statements restore the list and the name, and the click on Closebutton is never reached. The window stays open in what is probably a world shared between tests. With the new helper the same assert throws, the settings are restored in the same way, and the finally block then closes the window before the failure reaches the runner.

For that I add InSkillsWindow, which opens the window, runs the checks passed to it and closes the window in finally. I considered giving the first test its own try and finally, like the language test. That fixes the leak but adds one more copy of the thing I am trying to have once. A small disposable type would also work, but it needs a class of its own for two callers, and a method taking an Action is enough. The opening call stays outside the try, as it does in the language test, so a window that never opened is not clicked shut.

The language test is the most tangled. It switches to German, ticks, checks, switches to English, ticks and checks again, and then its outer finally asks GetSelectedLanguage whether English still has to be set. The return to English is therefore written twice, and the condition exists only because the two overlap. I put the German checks in their own try, and the finally there switches back to English. That one switch serves both the passing run, which goes on to check the English labels, and the failing one.

On a passing run the order of events remains what it is now: German, tick, German checks, English, tick, English checks, the configured name restored, window closed. On a failing German check there is a small difference. Now the name is restored while the game is still in German, and English is then set without a tick. Afterwards English is set first, followed by a tick, and only then is the name restored and the window closed. I think that is the better order, since the tick the test itself relies on for relabelling also happens during cleanup.

The pair of SetLanguage and Tick becomes SwitchLanguage. I keep the literal English in the finally instead of remembering the language selected before, because the checks that follow name Strength and Apply and so need English whatever was selected earlier. The present finally block makes the same choice.

The window lookups, all but one, have the form of an expected text compared with Shown for that same text. I narrow Shown to ShownInSkills, which takes just the label and supplies SkillsDialog itself, and add AssertWindowShows for the comparison. For example, Assert.Equal("Agility", Shown("SkillsDialog", "Agility")) becomes AssertWindowShows("Agility"). Both search for the same two tokens and compare the result with Agility. The check that Stärke is gone after the switch back still needs the raw result, so it keeps Assert.Null on ShownInSkills. The parameter is called label because the method already has a local named text.

For the settings I add SkillsKey, AttributeSkills and AttributeName, all taking the attribute's number. SkillsKey(2) gives exactly "Attribute 2 - Skills", the text written out today. I use a plain number rather than AttributeId, because the keys carry a number and turning an enum member into it would rest on the numeric values of that enum, which I would have to check first. The number also keeps a call readable beside the comments, which speak of Attribute 2.

Two tests need a list to return to its old value although something other than TestWorld.Setting changes it. The disk test does this by setting the entry to its own current value, so that disposal restores it. The batch test saves the serialized value in a local and writes it back in finally. I name the first approach KeepingAttributeSkills and use it in both. The batch test still changes the entry through SetSerializedValue inside ApplyConfigBatch, so what it proves about timing, Cooking at 0 inside and at 4 afterwards, is untouched. Its restore now goes through the disposal that the neighbouring tests already depend on.

The add-on test filters the sr_skills output twice with the same prefix condition and differs only in what it expects of the line. AddonSkillLines returns the lines that begin with the Building name and its id, and each check then states its own expectation. I thought of demanding exactly one such line, but that is a stronger claim than the present one, and I have no ground for it without checking the command. So Assert.Contains stays, with the conditions on the arrow and on the ending as they are. A line must still satisfy both the prefix and the expectation.

Setting an attribute's own level by way of GetSkill and AttributeRegistry also appears twice, once for Dexterity and once for Attribute5, and becomes SetAttributeLevel. It deliberately does not call AttributeApplyService. CharacterWithDexterity applies right after setting the level, while the list entry test sets 6 first and relies on the changed setting to trigger the apply. Folding the apply into the helper would weaken that second test, so the helper's summary says that nothing is applied.

There are things I leave alone. The HUD width is set through TestWorld.Setting in a single test, so a wrapper would gain nothing. Its literal key also has to match the one the same test edits on disk, which is easy to see when both stand a few lines apart. All the helpers are private, so no other test class can be affected.

No new test is needed, because the existing ones are the subject. What has to hold is that every value checked today is still checked: 7 for Fishing, 0 and then 4 for Cooking, both window names, the German and English labels, 3 for Building and both listing forms. To confirm the cleanup, it is worth breaking one expected value in the first test and one in the German part for a moment, and seeing that only the broken test fails. One limit remains, as in the language test now: if the closing click itself throws, it hides the earlier failure.

@@ -29,14 +29,53 @@
         private static Player CharacterWithDexterity(float level)
         {
             Player me = TestWorld.NewCharacter();
-            me.GetSkills().GetSkill(AttributeRegistry.GetSkillType(AttributeId.Dexterity)).m_level = level;
+            SetAttributeLevel(me, AttributeId.Dexterity, level);
             AttributeApplyService.Apply(me);
             return me;
         }
 
-        private static string Shown(params string[] tokens)
-        {
-            GameObject found = TestWorld.World.Find(null, tokens);
+        /// <summary>Sets the level of an attribute's own skill; the skills mapped to it are not applied here.</summary>
+        private static void SetAttributeLevel(Player player, AttributeId attribute, float level) =>
+            player.GetSkills().GetSkill(AttributeRegistry.GetSkillType(attribute)).m_level = level;
+
+        /// <summary>The key of the setting that lists an attribute's skills.</summary>
+        private static string SkillsKey(int attribute) => $"Attribute {attribute} - Skills";
+
+        /// <summary>Sets an attribute's skill list until disposed.</summary>
+        private static IDisposable AttributeSkills(int attribute, string list) =>
+            TestWorld.Setting(Attributes, SkillsKey(attribute), list);
+
+        /// <summary>Sets an attribute's name until disposed.</summary>
+        private static IDisposable AttributeName(int attribute, string name) =>
+            TestWorld.Setting(Attributes, $"Attribute {attribute} - Name", name);
+
+        /// <summary>Leaves an attribute's skill list as it is, and restores it when disposed.</summary>
+        private static IDisposable KeepingAttributeSkills(int attribute) =>
+            AttributeSkills(attribute, TestWorld.Entry(Attributes, SkillsKey(attribute)).GetSerializedValue());
+
+        /// <summary>Runs the checks with the skills window open, and closes it even if one fails.</summary>
+        private static void InSkillsWindow(Action checks)
+        {
+            TestWorld.World.OpenSkills();
+            try { checks(); }
+            finally { TestWorld.World.Click(null, "Closebutton"); }
+        }
+
+        private static void SwitchLanguage(string language)
+        {
+            Localization.instance.SetLanguage(language);
+            TestWorld.World.Tick();
+        }
+
+        /// <summary>The sr_skills lines about the second add-on's skill.</summary>
+        private static string[] AddonSkillLines() =>
+            ConsoleTests.Run("sr_skills").Where(l => l.Trim().StartsWith($"Building ({(int)TestWorld.AddonSkillType})")).ToArray();
+
+        private static void AssertWindowShows(string label) => Assert.Equal(label, ShownInSkills(label));
+
+        private static string ShownInSkills(string label)
+        {
+            GameObject found = TestWorld.World.Find(null, "SkillsDialog", label);
             if (found == null) return null;
             // A button is found by its name; its label is the text below it.
             var text = found.GetComponentInChildren<UnityEngine.UI.Text>();
@@ -66,28 +105,28 @@
         public void ASettingChangedInGameRemapsTheSkillsAndRefreshesTheWindow()
         {
             Player me = CharacterWithDexterity(7f);
-            TestWorld.World.OpenSkills();
-            // Remapping Attribute 2, Dexterity by default, to Swords and Fishing gives Fishing the
-            // attribute's 7 at once, and renaming it relabels the open window.
-            using (TestWorld.Setting(Attributes, "Attribute 2 - Skills", "Swords,Fishing"))
-            using (TestWorld.Setting(Attributes, "Attribute 2 - Name", "Agility"))
-            {
-                Assert.Equal(7f, Level(me, Skills.SkillType.Fishing));
-                Assert.Equal("Agility", Shown("SkillsDialog", "Agility"));
-            }
-            // Disposing the settings restores the old list and name, and the window shows
-            // Dexterity again.
-            Assert.Equal("Dexterity", Shown("SkillsDialog", "Dexterity"));
-            TestWorld.World.Click(null, "Closebutton");
+            InSkillsWindow(() =>
+            {
+                // Remapping Attribute 2, Dexterity by default, to Swords and Fishing gives Fishing
+                // the attribute's 7 at once, and renaming it relabels the open window.
+                using (AttributeSkills(2, "Swords,Fishing"))
+                using (AttributeName(2, "Agility"))
+                {
+                    Assert.Equal(7f, Level(me, Skills.SkillType.Fishing));
+                    AssertWindowShows("Agility");
+                }
+                // Disposing the settings restores the old list and name, and the window shows
+                // Dexterity again.
+                AssertWindowShows("Dexterity");
+            });
         }
 
         [Fact]
         public void ABatchOfSettingsIsAppliedOnceAtItsEnd()
         {
             Player me = CharacterWithDexterity(4f);
-            ConfigEntryBase dexterity = TestWorld.Entry(Attributes, "Attribute 2 - Skills");
-            string old = dexterity.GetSerializedValue();
-            try
+            ConfigEntryBase dexterity = TestWorld.Entry(Attributes, SkillsKey(2));
+            using (KeepingAttributeSkills(2))
             {
                 SkillsReworkedPlugin.ApplyConfigBatch(() =>
                 {
@@ -100,7 +139,6 @@
                 // Cooking take Dexterity's 4.
                 Assert.Equal(4f, Level(me, Skills.SkillType.Cooking));
             }
-            finally { dexterity.SetSerializedValue(old); }
         }
 
         [Fact]
@@ -108,11 +146,11 @@
         {
             Player me = CharacterWithDexterity(5f);
             using (TestWorld.Setting("9 - HUD", "XP bar width", "260"))
-            using (TestWorld.Setting(Attributes, "Attribute 2 - Skills", TestWorld.Entry(Attributes, "Attribute 2 - Skills").GetSerializedValue()))
+            using (KeepingAttributeSkills(2))
             {
                 TestWorld.World.Tick();
                 EditFile("9 - HUD", "XP bar width", "412.5");
-                EditFile(Attributes, "Attribute 2 - Skills", "Swords,Farming,Nonsense");
+                EditFile(Attributes, SkillsKey(2), "Swords,Farming,Nonsense");
                 // After two ticks, the file edits are loaded: the bar width 412.5 resizes the HUD
                 // bar, Farming takes Dexterity's 5, and "Nonsense" is reported as unresolved for
                 // Attribute 2.
@@ -208,38 +246,31 @@
         public void TheNamesAndButtonsFollowTheLanguageButAConfiguredNameIsShownAsWritten()
         {
             Player me = TestWorld.NewCharacter();
-            TestWorld.World.OpenSkills();
-            try
-            {
-                using (TestWorld.Setting(Attributes, "Attribute 3 - Name", "Wisdom"))
+            InSkillsWindow(() =>
+            {
+                using (AttributeName(3, "Wisdom"))
                 {
-                    // After the language changes and a tick, the attribute names and the Apply
-                    // button follow German, while the configured name Wisdom stays as written.
-                    Localization.instance.SetLanguage("German");
-                    TestWorld.World.Tick();
-                    Assert.Equal("Stärke", Shown("SkillsDialog", "Stärke"));
-                    Assert.Equal("Wisdom", Shown("SkillsDialog", "Wisdom"));
-                    Assert.Equal("Übernehmen", Shown("SkillsDialog", "Übernehmen"));
-                    // The console's raiseskill accepts the localized name. Raising Strength also
-                    // sets Clubs, a skill that follows it.
-                    Assert.Equal(new[] { "Skill Stärke = 2" }, ConsoleTests.RunCheat("raiseskill stärke 2"));
-                    Assert.Equal(2f, Level(me, Skills.SkillType.Clubs));
-
-                    Localization.instance.SetLanguage("English");
-                    TestWorld.World.Tick();
-                    Assert.Equal("Strength", Shown("SkillsDialog", "Strength"));
-                    Assert.Equal("Apply", Shown("SkillsDialog", "Apply"));
+                    try
+                    {
+                        // After the language changes and a tick, the attribute names and the Apply
+                        // button follow German, while the configured name Wisdom stays as written.
+                        SwitchLanguage("German");
+                        AssertWindowShows("Stärke");
+                        AssertWindowShows("Wisdom");
+                        AssertWindowShows("Übernehmen");
+                        // The console's raiseskill accepts the localized name. Raising Strength
+                        // also sets Clubs, a skill that follows it.
+                        Assert.Equal(new[] { "Skill Stärke = 2" }, ConsoleTests.RunCheat("raiseskill stärke 2"));
+                        Assert.Equal(2f, Level(me, Skills.SkillType.Clubs));
+                    }
+                    finally { SwitchLanguage("English"); }
+
+                    AssertWindowShows("Strength");
+                    AssertWindowShows("Apply");
                     // After switching back, no German label is left in the window.
-                    Assert.Null(Shown("SkillsDialog", "Stärke"));
+                    Assert.Null(ShownInSkills("Stärke"));
                 }
-            }
-            finally
-            {
-                // The language is reset only when needed, and the window is closed even if an
-                // assert failed.
-                if (Localization.instance.GetSelectedLanguage() != "English") Localization.instance.SetLanguage("English");
-                TestWorld.World.Click(null, "Closebutton");
-            }
+            });
         }
 
         [Fact]
@@ -250,15 +281,15 @@
             Assert.Contains(me.GetSkills().GetSkillList(), s => s.m_info.m_skill == building);
             // Before it is assigned, the add-on's Building skill is listed under its id with "→
             // –".
-            Assert.Contains(ConsoleTests.Run("sr_skills"), l => l.Trim().StartsWith($"Building ({(int)building})") && l.Contains("→ –"));
-
-            using (TestWorld.Setting(Attributes, "Attribute 5 - Skills", "Building"))
+            Assert.Contains(AddonSkillLines(), l => l.Contains("→ –"));
+
+            using (AttributeSkills(5, "Building"))
             {
                 // The attribute's own skill is raised by its console name. Building follows it to
                 // 3, and the listing then ends with "→ Attribute 5".
                 Assert.Equal(new[] { "Skill Attribute 5 = 3" }, ConsoleTests.RunCheat("raiseskill M2Attribute5 3"));
                 Assert.Equal(3f, Level(me, building));
-                Assert.Contains(ConsoleTests.Run("sr_skills"), l => l.Trim().StartsWith($"Building ({(int)building})") && l.EndsWith("→ Attribute 5"));
+                Assert.Contains(AddonSkillLines(), l => l.EndsWith("→ Attribute 5"));
             }
         }
 
@@ -277,8 +308,8 @@
             string entry = string.Format(form, TestWorld.AddonSkill, (int)building);
             // Attribute 5 is set to 6 before the list is applied, so a recognized entry shows up
             // as Building reaching 6.
-            me.GetSkills().GetSkill(AttributeRegistry.GetSkillType(AttributeId.Attribute5)).m_level = 6f;
-            using (TestWorld.Setting(Attributes, "Attribute 5 - Skills", entry))
+            SetAttributeLevel(me, AttributeId.Attribute5, 6f);
+            using (AttributeSkills(5, entry))
             {
                 bool known = !form.EndsWith("z");
                 Assert.Equal(known ? 6f : 0f, Level(me, building));
